The EventBridgeV2 tests compare whole CBOR bodies as one compact string, but that text prints strings bare. A policy document holding {} therefore looks the same as an empty map, and metadata value "1" looks the same as the number 1, so a member written with the wrong CBOR type could still match. The comparisons in this class should fail when text is sent where a structure or number belongs, or the other way round. Cover strings that spell other values, in both directions where possible. The text that the CloudWatchOmni tests get today must stay as it is.

The weakness sits in Show. It turns a decoded value into compact text, and it has arms only for null, for a Dictionary and for a List; everything else falls to value.ToString(). A string is therefore printed as its bare characters, with nothing to say that it was a string. The comment in RequestsAreMarshalledToCborPosts admits as much: PolicyDocument holds {} and looks the same as an empty map in the expected text.

This matters because the point of these tests is the wire form. In CBOR, a text string, a map and an integer are different items, and a service reading the body cares which one it gets. A comparison that erases the difference proves the member names and their order, but only part of the types.

Two examples show it. With the present code, a decoded map whose PolicyDocument is the string {} prints as {PolicyDocument:{}}, and a decoded map whose PolicyDocument is a real empty map prints as exactly the same text. Likewise the Metadata expectation {a:1,b:2} would match integers 1 and 2 just as well as the strings "1" and "2" that are meant. Under the new form the string cases print as {PolicyDocument:'{}'} and {a:'1',b:'2'}, while the map and integer cases keep the bare text and no longer match.

The direct remedy would be to quote strings in Show itself. I rule that out because CloudWatchOmniTests calls EventBridgeV2Tests.Show for its request bodies and for its paged requests, and compares the result with its own expected texts. Those texts probably contain strings, so quoting in Show would break them for no reason of their own. Show keeps its name, its signature and its output.

So I want a second form beside it, ShowTyped, which quotes strings and otherwise prints the same text. Copying the switch would let the two forms drift apart, so both go through one private walk, Render, which takes a function saying how a string is shown. Show passes the string through unchanged and ShowTyped wraps it. The arms for null, maps, lists and the ToString fallback are shared.

I prefer a separate name to an overload or an optional parameter on Show. Show is passed as a method group to Select inside its own switch, and either variation invites trouble with that kind of use elsewhere. A distinct name also makes it plain at each assertion which of the two comparisons is being made.

For the quote character I choose the single quote. The expected values are C# string literals, and double quotes would need a backslash at every string, which makes the long rows harder to read. Policy documents are JSON and contain double quotes themselves, so single quotes also keep the boundary of the value easy to see. A single quote inside a string is doubled, so it's prints as 'it''s' and the end of a value stays recognisable.

Keys stay unquoted. They are strings by the type of the decoded dictionary, so quoting them would add noise without telling me anything new. The order of keys is still the order in which the dictionary yields them, since Render uses the same Select over the map as Show does now.

The existing expectations then move to the quoted form: the three request rows, the raw entry, the three written structures and the three paged requests. None of them loses anything, because the same members in the same order are still compared, with the kind of each value now visible. In the paged requests, MaxResults stays bare as 2 while the bus ARN and NextToken gain quotes, so the number and the token can no longer stand in for one another.

Moving those rows is not enough, because most of their values do not resemble anything else. A policy document deserves its own theory: I send {}, [], null and a small JSON statement as the document and expect each to arrive as quoted text. The same strings then go through the GetResourcePolicy response and must come back unchanged. That request leaves the policy name and revision unset, which relies on unset members being omitted; the doc comment on the existing theory states that rule for its rows, and I expect it to hold here as well.

The other place where a caller supplies free text is metadata, deduplication ids and filter patterns. One theory can feed the same string into all of them: 2, True, null, {} and a string with an apostrophe. For a raw entry I can check only the written bytes with what the class already uses. For the bus parameters and the filters I can also read the same bytes back, which catches a reader that interprets the text. The filter case keeps an empty Filter next to the one with a pattern, so with {} as the pattern the text has to show '{}' and {} side by side.

The formatter needs a test of its own, since every stronger comparison now rests on it. I build two dictionaries directly, one holding the strings {}, 2, [] and null, the other holding an empty map, the integer 2, an empty list and a real null. Show must give {Document:{},Count:2,Items:[],Token:null} for both, which pins what the other test class receives, and ShowTyped must quote every value in the first and none in the second. Building the dictionaries by hand keeps the CBOR decoder out of that test, so a failure points at the formatter alone.

I leave byte strings out. The raw entry test reads Data through CborReader and ReadByteString, which is already a stricter check of its type than any printed form, and how the test decoder represents bytes is something I would still have to check. Nothing in this class needs them printed.

The comments have to follow. The header says that bodies are printed by Show, which stops being true here, and the remark that PolicyDocument looks like an empty map becomes false once strings are quoted. Both should describe the quoted form, and the summary on Show should say openly that it prints strings bare, so that the next person writing a body comparison knows which form to pick.

@@ -1,7 +1,8 @@
 /*
  * Checks the EventBridgeV2 client's RPC v2 CBOR protocol. Marshalled requests are POSTs whose CBOR
- * body is decoded by TestCbor and printed by Show as compact text, so a whole body can be compared
- * as one string. Responses and errors are built from Map literals through TestCbor and fed to the
+ * body is decoded by TestCbor and printed by ShowTyped as compact text, so a whole body can be
+ * compared as one string. Strings are quoted in that text, so they cannot pass for a map, a list or
+ * a number. Responses and errors are built from Map literals through TestCbor and fed to the
  * unmarshallers. Structures are written and then read back from the same bytes, so both directions
  * must agree on member names. One test drives the real client against a StandIn server, which
  * answers from a queue and records each request, to follow the paginator as it carries NextToken
@@ -27,14 +28,45 @@
 {
     public class EventBridgeV2Tests
     {
-        /// <summary>Decoded CBOR (TestCbor.Decode*) as compact text: {key:value,...} in written order, [a,b].</summary>
-        internal static string Show(object value) => value switch
+        /// <summary>
+        /// Decoded CBOR (TestCbor.Decode*) as compact text: {key:value,...} in written order, [a,b].
+        /// Strings are printed bare, so a string can look like another value; ShowTyped tells them apart.
+        /// </summary>
+        internal static string Show(object value) => Render(value, text => text);
+
+        /// <summary>
+        /// The same text as Show, but with every string value in single quotes and a quote inside it
+        /// doubled: {key:'text',count:2}. Keys are always strings and stay unquoted.
+        /// </summary>
+        internal static string ShowTyped(object value) => Render(value, text => "'" + text.Replace("'", "''") + "'");
+
+        private static string Render(object value, Func<string, string> showText) => value switch
         {
             null => "null",
-            Dictionary<string, object> map => "{" + string.Join(",", map.Select(kv => kv.Key + ":" + Show(kv.Value))) + "}",
-            List<object> list => "[" + string.Join(",", list.Select(Show)) + "]",
+            Dictionary<string, object> map => "{" + string.Join(",", map.Select(kv => kv.Key + ":" + Render(kv.Value, showText))) + "}",
+            List<object> list => "[" + string.Join(",", list.Select(item => Render(item, showText))) + "]",
+            string text => showText(text),
             _ => value.ToString(),
         };
+
+        [Fact]
+        public void OnlyTypedTextTellsStringsFromOtherValues()
+        {
+            var strings = new Dictionary<string, object> { ["Document"] = "{}", ["Count"] = "2", ["Items"] = "[]", ["Token"] = "null" };
+            var values = new Dictionary<string, object>
+            {
+                ["Document"] = new Dictionary<string, object>(), ["Count"] = 2, ["Items"] = new List<object>(), ["Token"] = null,
+            };
+
+            // Other test classes compare against Show, so its bare text is fixed here as well.
+            Assert.Equal("{Document:{},Count:2,Items:[],Token:null}", Show(strings));
+            Assert.Equal("{Document:{},Count:2,Items:[],Token:null}", Show(values));
+
+            Assert.Equal("{Document:'{}',Count:'2',Items:'[]',Token:'null'}", ShowTyped(strings));
+            Assert.Equal("{Document:{},Count:2,Items:[],Token:null}", ShowTyped(values));
+            // Strings inside a list are quoted too, and an inner quote is doubled.
+            Assert.Equal("['it''s',1]", ShowTyped(new List<object> { "it's", 1 }));
+        }
 
         /// <summary>
         /// The expected strings fix the order in which keys are written, which in these rows
@@ -42,13 +74,13 @@
         /// map, and unset members are omitted.
         /// </summary>
         [Theory]
-        [InlineData("PutEvents", "{DeduplicationConfiguration:{},Entries:[{SystemMetadata:{DeduplicationId:d,EventGroupId:g}},{}],EventBusArn:arn:bus}")]
-        [InlineData("PutResourcePolicy", "{ExpectedRevisionId:r-1,PolicyDocument:{},PolicyName:p,ResourceArn:arn:res}")]
-        [InlineData("GetResourcePolicy", "{ResourceArn:arn:res}")]
+        [InlineData("PutEvents", "{DeduplicationConfiguration:{},Entries:[{SystemMetadata:{DeduplicationId:'d',EventGroupId:'g'}},{}],EventBusArn:'arn:bus'}")]
+        [InlineData("PutResourcePolicy", "{ExpectedRevisionId:'r-1',PolicyDocument:'{}',PolicyName:'p',ResourceArn:'arn:res'}")]
+        [InlineData("GetResourcePolicy", "{ResourceArn:'arn:res'}")]
         public void RequestsAreMarshalledToCborPosts(string operation, string body)
         {
-            // PolicyDocument is a string holding {}. Show prints strings unquoted, so in the
-            // expected text it looks the same as an empty map.
+            // PolicyDocument is a string holding {}, so the expected text has it in quotes, while
+            // the empty DeduplicationConfiguration is a real map and appears as a bare {}.
             IRequest request = operation switch
             {
                 "PutEvents" => PutEventsRequestMarshaller.Instance.Marshall(new PutEventsRequest
@@ -70,9 +102,27 @@
             Assert.Equal(("POST", "service/BELLATIAEventsV2/operation/" + operation), (request.HttpMethod, request.ResourcePath));
             Assert.Equal(("rpc-v2-cbor", "application/cbor", "application/cbor", "2025-05-15"),
                 (request.Headers["smithy-protocol"], request.Headers["Content-Type"], request.Headers["Accept"], request.Headers["x-amz-api-version"]));
-            // The whole content stream must decode as one CBOR map for DecodeMap and Show to
+            // The whole content stream must decode as one CBOR map for DecodeMap and ShowTyped to
             // produce the expected text.
-            Assert.Equal(body, Show(TestCbor.DecodeMap(request.ContentStream)));
+            Assert.Equal(body, ShowTyped(TestCbor.DecodeMap(request.ContentStream)));
+        }
+
+        /// <summary>
+        /// A policy document is JSON held in a string. It must travel as CBOR text in both
+        /// directions, never as the map, list or null that it spells.
+        /// </summary>
+        [Theory]
+        [InlineData("{}", "'{}'")]
+        [InlineData("[]", "'[]'")]
+        [InlineData("null", "'null'")]
+        [InlineData("{\"Statement\":[{\"Sid\":\"a\"}]}", "'{\"Statement\":[{\"Sid\":\"a\"}]}'")]
+        public void PolicyDocumentsTravelAsText(string document, string shown)
+        {
+            var request = PutResourcePolicyRequestMarshaller.Instance.Marshall(new PutResourcePolicyRequest { PolicyDocument = document, ResourceArn = "arn:res" });
+            Assert.Equal("{PolicyDocument:" + shown + ",ResourceArn:'arn:res'}", ShowTyped(TestCbor.DecodeMap(request.ContentStream)));
+
+            var got = TestCbor.Response<GetResourcePolicyResponse>(GetResourcePolicyResponseUnmarshaller.Instance, new Map { { "PolicyDocument", document } });
+            Assert.Equal(document, got.PolicyDocument);
         }
 
         [Fact]
@@ -142,8 +192,48 @@
                 Metadata = new Dictionary<string, string> { ["k"] = "v" },
                 SystemMetadata = new PutRawEventsSystemMetadata { ContentType = "application/json", DeduplicationId = "d-1", EventGroupId = "g-1" },
             };
-            Assert.Equal("{Metadata:{k:v},SystemMetadata:{ContentType:application/json,DeduplicationId:d-1,EventGroupId:g-1}}",
-                Show(TestCbor.DecodeMap(TestCbor.Write(PutRawEventsRequestEntryMarshaller.Instance, entry))));
+            Assert.Equal("{Metadata:{k:'v'},SystemMetadata:{ContentType:'application/json',DeduplicationId:'d-1',EventGroupId:'g-1'}}",
+                ShowTyped(TestCbor.DecodeMap(TestCbor.Write(PutRawEventsRequestEntryMarshaller.Instance, entry))));
+        }
+
+        /// <summary>
+        /// Metadata values, deduplication ids and filter patterns are free text from the caller.
+        /// Text that spells a number, a null or a map must still be written as text and, where the
+        /// structure can be read, come back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "'2'")]
+        [InlineData("True", "'True'")]
+        [InlineData("null", "'null'")]
+        [InlineData("{}", "'{}'")]
+        [InlineData("it's", "'it''s'")]
+        public void TextThatSpellsAnotherValueStaysText(string text, string shown)
+        {
+            var metadataBody = "{Metadata:{k:" + shown + "},SystemMetadata:{DeduplicationId:" + shown + "}}";
+
+            var entry = new PutRawEventsRequestEntry
+            {
+                Metadata = new Dictionary<string, string> { ["k"] = text },
+                SystemMetadata = new PutRawEventsSystemMetadata { DeduplicationId = text },
+            };
+            Assert.Equal(metadataBody, ShowTyped(TestCbor.DecodeMap(TestCbor.Write(PutRawEventsRequestEntryMarshaller.Instance, entry))));
+
+            var parameters = new EventBusV2Parameters
+            {
+                Metadata = new Dictionary<string, string> { ["k"] = text },
+                SystemMetadata = new EventBusV2SystemMetadata { DeduplicationId = text },
+            };
+            var written = TestCbor.Write(EventBusV2ParametersMarshaller.Instance, parameters);
+            Assert.Equal(metadataBody, ShowTyped(TestCbor.DecodeMap(written)));
+            var readParameters = TestCbor.Read(EventBusV2ParametersUnmarshaller.Instance, written);
+            Assert.Equal(parameters.Metadata, readParameters.Metadata);
+            Assert.Equal(text, readParameters.SystemMetadata.DeduplicationId);
+
+            // The empty second filter is a real map, so a {} pattern must look different from it.
+            var filters = new FilterConfiguration { Filters = new List<Filter> { new Filter { Pattern = text }, new Filter() } };
+            written = TestCbor.Write(FilterConfigurationMarshaller.Instance, filters);
+            Assert.Equal("{Filters:[{Pattern:" + shown + "},{}]}", ShowTyped(TestCbor.DecodeMap(written)));
+            Assert.Equal(text, TestCbor.Read(FilterConfigurationUnmarshaller.Instance, written).Filters[0].Pattern);
         }
 
         [Fact]
@@ -157,7 +247,8 @@
             };
             var written = TestCbor.Write(EventBusV2ParametersMarshaller.Instance, parameters);
             // Metadata keys come out in insertion order, a then b, within the nested map.
-            Assert.Equal("{DeduplicationConfiguration:{},Metadata:{a:1,b:2},SystemMetadata:{DeduplicationId:d,EventGroupId:g}}", Show(TestCbor.DecodeMap(written)));
+            // The values are strings of digits and must not be written as numbers.
+            Assert.Equal("{DeduplicationConfiguration:{},Metadata:{a:'1',b:'2'},SystemMetadata:{DeduplicationId:'d',EventGroupId:'g'}}", ShowTyped(TestCbor.DecodeMap(written)));
             // Reading from the very bytes just written proves the marshaller and unmarshaller
             // agree on every key.
             var readParameters = TestCbor.Read(EventBusV2ParametersUnmarshaller.Instance, written);
@@ -172,7 +263,7 @@
             // Pattern and Scope stay null.
             var filters = new FilterConfiguration { Filters = new List<Filter> { new Filter { Pattern = "p", Scope = "EVENT" }, new Filter() }, Language = "JSON" };
             written = TestCbor.Write(FilterConfigurationMarshaller.Instance, filters);
-            Assert.Equal("{Filters:[{Pattern:p,Scope:EVENT},{}],Language:JSON}", Show(TestCbor.DecodeMap(written)));
+            Assert.Equal("{Filters:[{Pattern:'p',Scope:'EVENT'},{}],Language:'JSON'}", ShowTyped(TestCbor.DecodeMap(written)));
             var readFilters = TestCbor.Read(FilterConfigurationUnmarshaller.Instance, written);
             // Scope and Language are constant classes, so they are compared through Value.
             Assert.Equal(("p", "EVENT", "JSON"), (readFilters.Filters[0].Pattern, readFilters.Filters[0].Scope.Value, readFilters.Language.Value));
@@ -182,7 +273,7 @@
             // instance may be created for it on read.
             var source = new EventSourceConfiguration { BellatiaServiceEventsConfiguration = new BellatiaServiceEventsSourceConfiguration(), WebhookEventsConfiguration = new WebhookEventsSourceConfiguration() };
             written = TestCbor.Write(EventSourceConfigurationMarshaller.Instance, source);
-            Assert.Equal("{BellatiaServiceEventsConfiguration:{},WebhookEventsConfiguration:{}}", Show(TestCbor.DecodeMap(written)));
+            Assert.Equal("{BellatiaServiceEventsConfiguration:{},WebhookEventsConfiguration:{}}", ShowTyped(TestCbor.DecodeMap(written)));
             var readSource = TestCbor.Read(EventSourceConfigurationUnmarshaller.Instance, written);
             Assert.Equal((true, false, true), (readSource.BellatiaServiceEventsConfiguration != null, readSource.PartnerEventsConfiguration != null, readSource.WebhookEventsConfiguration != null));
             // A top-level CBOR null yields null. The cast to object lets the null literal bind to
@@ -210,8 +301,9 @@
             Assert.Equal(3, subscribers.Count);
             // The first request carries no NextToken. Each later request carries the token from
             // the previous answer, and MaxResults is repeated unchanged.
-            Assert.Equal(new[] { "{EventBusArn:arn:bus,MaxResults:2}", "{EventBusArn:arn:bus,MaxResults:2,NextToken:t2}", "{EventBusArn:arn:bus,MaxResults:2,NextToken:t3}" },
-                standIn.Requests.Select(r => Show(TestCbor.DecodeMap(r.Body))));
+            // MaxResults is a number and stays bare, while the ARN and the token are quoted text.
+            Assert.Equal(new[] { "{EventBusArn:'arn:bus',MaxResults:2}", "{EventBusArn:'arn:bus',MaxResults:2,NextToken:'t2'}", "{EventBusArn:'arn:bus',MaxResults:2,NextToken:'t3'}" },
+                standIn.Requests.Select(r => ShowTyped(TestCbor.DecodeMap(r.Body))));
             Assert.All(standIn.Requests, r => Assert.Equal(("POST", "/service/BELLATIAEventsV2/operation/ListSubscribers", "application/cbor", "rpc-v2-cbor"),
                 (r.Method, r.PathAndQuery, r.Header("Content-Type"), r.Header("smithy-protocol"))));
             // Requests made by the paginator end their User-Agent header with this marker.
